When a group has more collectors than the field has rows, the walk starts on a row that does not exist. With three collectors on a two-row field, the starting piece holds only row 3, and rows 1 and 2 are missing from it. Stepping back to an earlier band can likewise produce rows below 1 or past the last row. A wide group should start on the rows the field really has, and stepping back should never give a position off the field. Groups that fit the field must start exactly as they do today.

The starting piece is wrong whenever collectorCount is larger than MapSize.RowsWide. GetStartLocation puts its first position at row collectorCount without comparing that number to the field. The only comparison sits inside the loop, and it tests row, which is the base row and never changes there. So the check cannot filter individual positions: it either lets every further position through or blocks them all.

Take a field with RangesDeep 5 and RowsWide 2 and a group of three. The base position is (5, 3), and since 3 <= 2 is false on both passes, nothing else is added. The piece holds one position, on a row the field lacks, while rows 2 and 1, which are real, are absent. The guard therefore does the opposite of what it is for: it keeps the bad row and drops the good ones. With the base row limited to the smaller of the two numbers, the same input gives (5, 2) and (5, 1).

The simplest cure is to bound the base row once, before anything is built. Every other position counts down from it to row 1, so once the base is on the field the rest are too, and the check in the loop has no work left. For three collectors on ten rows the minimum is 3, and the piece is rows 3, 2, 1 in that order, the same as now. The flipped mark passed to CollectorPiece stays as it is.

One alternative is to keep the base at collectorCount and test each row as it is generated. That would need separate treatment for the first position, which goes into the list initializer before the loop runs. Another is to throw when the group is wider than the field, but a wide group on a narrow field is a sensible thing to ask for, and the navigator is built straight from a map size and a collector count. I would rather serve that input. I also leave CollectorCount alone, because it is public and should keep reporting the number that was passed in.

The band rebuilt when stepping back has a related gap. It takes CollectorCount as its width and adds newRow.Row + (i * indexMultiplier) with no bound at all. GetStartLocation takes its own count as a parameter, so a walk can begin with a narrower piece than CollectorCount suggests, and then the rebuilt band runs past the edge. With newRow at row 2, a multiplier of -1, a count of 5 and four rows in the field, it now produces rows 2, 1, 0, -1, -2. Skipping anything outside 1..RowsWide leaves 2 and 1.

The upper edge behaves the same way: newRow at 7, a multiplier of 1 and a count of 5 on eight rows gives 7 through 11 now, and 7 and 8 with the bound. I skip rows there and do not reduce the count, because a smaller count alone would still overshoot when newRow is already near an edge. This does not recover the exact width of a narrower band in mid-field; it only guarantees that no added row is off the field. Bands that already fit lose nothing.

A bad starting row probably does more harm than one wrong position, since later turns are likely worked out from the current collector's row, and a search that replays the walk may then have no natural end. I have to check that by walking a wide group to the end. The comments that describe the starting rows and the rebuilt width also need to say what happens at the edge of the field.

Tests should pin the starting piece for a count below, equal to and above RowsWide, including order: three collectors on ten, three and two rows give 3, 2, 1 twice and then 2, 1. A further test should start a walk with fewer collectors than the navigator was built with, turn once, step back across the turn, and assert that every row lies between 1 and RowsWide. A full walk with a wide group should finish and visit each plot.

@@ -1,6 +1,7 @@
 /*
  * Walks a group of adjacent collectors over a field of ranges and rows. The walk starts at the
- * last range, with the piece covering rows 1 up to the collector count. MoveNext first steps
+ * last range, with the piece covering rows 1 up to the collector count, or up to the last row
+ * when the group is wider than the field. MoveNext first steps
  * within the current piece. It then moves one range along the current primary direction, and when
  * that would leave the field it turns, jumping the piece sideways to the row held in _nextOpposite
  * and reversing direction. Each turn pushes the departed collector onto _previousPositions so
@@ -204,8 +205,8 @@
             }
 
             var lastRow = _previousPositions.Pop();
-            // This always uses the full collector count, unlike the forward turn, which clips to
-            // the rows remaining.
+            // This starts from the full collector count, unlike the forward turn, which clips to
+            // the rows remaining. The loop below leaves out any row that is not on the field.
             var numberOfNewRows = CollectorCount;
             // The marker takes the piece's last collector, so a later forward turn from the
             // restored band jumps back to this one.
@@ -227,8 +228,14 @@
 
             for (var i = 1; i < numberOfNewRows; i++)
             {
-                var plot = new PlotPosition(newRow.Range, newRow.Row + (i * indexMultiplier));
-                plots.Add(plot);
+                // The walk may have started with fewer collectors than CollectorCount, so the
+                // full count can reach past either edge of the field.
+                var row = newRow.Row + (i * indexMultiplier);
+                if (row >= 1 && row <= MapSize.RowsWide)
+                {
+                    var plot = new PlotPosition(newRow.Range, row);
+                    plots.Add(plot);
+                }
             }
 
             CurrentPrimary = CurrentPrimary == Direction.Asc ? Direction.Desc : Direction.Asc;
@@ -323,21 +330,17 @@
 
         public CollectorPiece GetStartLocation(int collectorCount)
         {
-            // The base position sits at the last range and at row collectorCount, and the others
-            // count down to row 1, so three collectors give rows 3, 2, 1, marked flipped. The
-            // check tests only the base row, so a count above RowsWide leaves just the first
-            // position.
-            var positions = new List<PlotPosition>(collectorCount) { new PlotPosition(MapSize.RangesDeep, collectorCount) };
-            var range = positions[0].Range;
-            var row = positions[0].Row;
-
-            for (var i = 1; i < collectorCount; i++)
-            {
-                if (row <= MapSize.RowsWide)
-                {
-                    var position = new PlotPosition(range, row - i);
-                    positions.Add(position);
-                }
+            // The base position sits at the last range and at row collectorCount, or at the last
+            // row when there are more collectors than rows. The others count down to row 1, so
+            // three collectors give rows 3, 2, 1 on a field of ten rows and rows 2, 1 on a field
+            // of two. The piece is marked flipped.
+            var baseRow = Math.Min(collectorCount, MapSize.RowsWide);
+            var positions = new List<PlotPosition>(baseRow) { new PlotPosition(MapSize.RangesDeep, baseRow) };
+
+            for (var i = 1; i < baseRow; i++)
+            {
+                var position = new PlotPosition(MapSize.RangesDeep, baseRow - i);
+                positions.Add(position);
             }
             return new CollectorPiece(positions, true);
         }
